Calculated columns are recreated on the target list in whatever order the source list returns them. When one calculated column's formula uses another that comes later in that order, it is sent before the column it needs exists, so creating it can fail even though the source list is valid. Replicate calculated columns so that each one follows the calculated columns its formula relies on. Columns with no such relation should keep their source order, and every calculated column must still be attempted exactly once, even if formulas refer to each other in a circle.

The walk over the source fields puts every field of type Calculated into calculatedFields, and a plain foreach then hands them one by one to ReplicateFieldAsync. The comment above that loop says it outright: the fields go in collection order, and each call is awaited before the next starts. Nothing between collecting and replicating looks at what the fields say about each other.

That matters because a calculated column is not independent. Its formula may use other columns, including other calculated ones, and SharePoint expects the columns in a formula to exist when the column is created. The order of fields in a list does not promise this. Someone can create Total first, add Net later and then change Total's formula to use Net; the source list is perfectly valid, yet Total still comes first.

Take that list as an example. Total has the formula =[Net]*1.2 with a FieldRef naming Net, and Net is calculated from a plain Amount column. The source returns Total, then Net. Under the present loop ReplicateFieldAsync gets Total while Net is not there yet, and only afterwards gets Net. With the new ordering the calls are Net, then Total, and Total finds what it needs. Amount plays no part in the sorting, because only calculated fields pass through this loop.

Because each call is awaited, order is the only thing that needs to change. If the calls ran at the same time I would need some waiting between them, but here a correctly ordered list is enough. So I leave the call, its arguments and the shared collections alone and only change the sequence that the foreach runs over.

I considered a second pass that retries the fields that failed. That would lean on how ReplicateFieldAsync reports a failure, which still has to be checked, and it could leave error entries in the log for columns that end up fine. I also considered sorting inside the callback, but a field can refer to one that has not arrived yet, so the answer is only known once the walk is done. Ordering the finished list is simpler and makes no assumption about failures.

The ordering is a depth-first placement. OrderCalculatedFields goes through the fields in source order, and PlaceCalculatedField places whatever a field refers to before placing the field itself. A chain of three works without any extra rule: if C uses B and B uses A, and the source returns C, B, A, then placing C first places B, which first places A, and the result is A, B, C. A list whose order is already right comes out unchanged, since every reference has been placed by the time its user is reached.

Circular references need care, because a naive recursion would never end. I mark a field as visited before I follow its references, so meeting it again returns at once. If A and B refer to each other and A comes first, the result is B, then A. Neither order can satisfy both, but each is still passed on exactly once, and the run handles any error as it does now. A field that names itself is covered by the same check.

To find the references I read the field's schema first. SharePoint writes a FieldRef element for the columns a formula uses, with the internal name in its Name attribute, and internal names are the reliable key. I match on the local element name, so a namespace on the schema does not hide the elements. When FieldRef names are present I compare them with InternalName only. A plain column whose internal name happens to equal the display name of a calculated one therefore creates no false link.

A schema may carry the formula without usable FieldRef elements, so I fall back to the text of the Formula element. There, names may be in square brackets or bare, and they are usually display names, so the fallback compares with both DisplayName and InternalName. The fallback applies only when no FieldRef name was found. Mixing the two sources would add guesses to information that is already exact.

False links are not harmless, and that shapes the pattern. Suppose A has =IF([Amount]>0,"B","") and B truly uses A. If the quoted B counted as a reference, A and B would look circular, and the source order A, B, which is right, would turn into B, A, which is wrong. So the pattern consumes quoted text without capturing a name, and it skips a bare word followed by an opening parenthesis, because that is a function. For =IF([Net Total]>0,"Gross",Tax) it yields Net Total and Tax, and neither IF nor Gross.

Name comparison ignores case. Formulas do not treat case as significant, and two internal names that differ only in case are not something I expect within one list. A missing schema gives an empty set, so such a field keeps its place as far as its own references go. This matters because the ordering runs ahead of the first replication call, and an exception there would stop all the calculated fields instead of a single one.

The cost is small. The references of each field are looked up once, because a visited field returns before the lookup, and each lookup goes over the calculated fields of one list. I see no need for a prepared index. The recursion is only as deep as the longest chain of formulas, which is short in any list that people maintain.

The header comment and the comment above the loop both describe how the calculated fields are passed on, so both should state the new rule. I also leave a short remark where the fields are collected, because the source order of calculatedFields now has a meaning: it decides the order of unrelated fields. The helpers stay private and the signature of ReplicateListAsync stays as it is, so callers need no change and only notice the sequence in which columns are created.

A test should record the internal names in the order they reach ReplicateFieldAsync. It should pin down the reversed pair, the three-step chain, an already correct list that stays as it was, and a circular pair in which both names appear once. For the fallback it should use a schema with only a Formula element, once with a bracketed display name and once with the other column's name only inside quotes, where the order must not move. A field without a schema belongs there too, to show that the ordering does not throw.

@@ -4,14 +4,17 @@
  * target list exists, and reads field definitions fetched for targetPath and _listTitle into a map
  * keyed by internal name. It then walks the source fields once to record lookup-style names,
  * collect calculated fields and log each field. Only the collected calculated fields then go one
- * at a time to ReplicateFieldAsync, together with the maps and lists built during that walk.
+ * at a time to ReplicateFieldAsync, together with the maps and lists built during that walk. They
+ * are ordered first, so that a calculated field follows the calculated fields its formula uses.
  */
 using Microsoft.SharePoint.Client;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.XPath;
 using Newtonsoft.Json.Linq;
 using Pelvera.DocKIT.Core.Azure;
@@ -25,6 +28,10 @@
 {
     public partial class SPOnlineListReplicator
     {        
+        // Finds column names in a formula, either in square brackets or as bare words. Quoted text
+        // is consumed without a name, and a word followed by "(" is a function, not a column.
+        private static readonly Regex _formulaNamePattern = new Regex(@"""[^""]*""|\[(?<name>[^\]]+)\]|(?<name>[^\W\d]\w*)\b(?!\s*\()");
+
         public async Task ReplicateListAsync(ISPListInfo list)
         {
             // One report instance is reused for the whole run: later steps change its percentage,
@@ -127,6 +134,8 @@
                         }
                         if (field.FieldTypeKind == FieldType.Calculated.ToString())
                         {
+                            // Collected in source order, which later decides the order of
+                            // calculated fields that do not refer to each other.
                             calculatedFields.Add(field);
                         }
                         // Every field except this one internal name gets a single summary log
@@ -151,11 +160,12 @@
                         }
                     }, _storageClient.Token);
 
-                    // Calculated fields are replicated in collection order and each call is
-                    // awaited before the next starts. The shared collections are passed in, so
-                    // every call sees the complete BCS maps and can append to failedLookupFields
-                    // and nonLoggerDependentFields.
-                    foreach (ISPFieldInfo field in calculatedFields)
+                    // A calculated field is replicated after the calculated fields its formula
+                    // uses, otherwise in collection order. Each call is awaited before the next
+                    // starts, so the referenced fields have been handled by then. The shared
+                    // collections are passed in, so every call sees the complete BCS maps and can
+                    // append to failedLookupFields and nonLoggerDependentFields.
+                    foreach (ISPFieldInfo field in OrderCalculatedFields(calculatedFields))
                     {
                         await ReplicateFieldAsync(field, list, targetPath, failedLookupFields, cloudProgressInfo, listFieldCollection, listPath, nonLoggerDependentFields, bcsfields, bcsSecondryfields);
                     }
@@ -181,5 +191,83 @@
                 _storageClient.ProgressReporter.Report(cloudProgressInfo);
             }
         }
+
+        // Returns every given field once, each one after the calculated fields it refers to.
+        // A list that already satisfies this comes back in the same order.
+        private static List<ISPFieldInfo> OrderCalculatedFields(List<ISPFieldInfo> calculatedFields)
+        {
+            var orderedFields = new List<ISPFieldInfo>(calculatedFields.Count);
+            var visitedFields = new HashSet<ISPFieldInfo>();
+            foreach (ISPFieldInfo field in calculatedFields)
+            {
+                PlaceCalculatedField(field, calculatedFields, visitedFields, orderedFields);
+            }
+            return orderedFields;
+        }
+
+        private static void PlaceCalculatedField(ISPFieldInfo field, List<ISPFieldInfo> calculatedFields, HashSet<ISPFieldInfo> visitedFields, List<ISPFieldInfo> orderedFields)
+        {
+            // The field is marked before its references are followed, so formulas that refer to
+            // each other in a circle end here instead of recursing forever.
+            if (!visitedFields.Add(field))
+            {
+                return;
+            }
+            foreach (ISPFieldInfo referencedField in GetReferencedCalculatedFields(field, calculatedFields))
+            {
+                PlaceCalculatedField(referencedField, calculatedFields, visitedFields, orderedFields);
+            }
+            orderedFields.Add(field);
+        }
+
+        private static List<ISPFieldInfo> GetReferencedCalculatedFields(ISPFieldInfo field, List<ISPFieldInfo> calculatedFields)
+        {
+            // FieldRef elements carry internal names and are exact, so the formula text is only
+            // consulted when the schema has none.
+            var internalNames = GetFieldRefNames(field);
+            if (internalNames.Count > 0)
+            {
+                return calculatedFields.Where(c => internalNames.Contains(c.InternalName)).ToList();
+            }
+            var formulaNames = GetFormulaNames(field);
+            return calculatedFields.Where(c => formulaNames.Contains(c.DisplayName) || formulaNames.Contains(c.InternalName)).ToList();
+        }
+
+        private static HashSet<string> GetFieldRefNames(ISPFieldInfo field)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (field.Schema == null)
+            {
+                return names;
+            }
+            foreach (XmlNode fieldRef in field.Schema.SelectNodes(".//*[local-name()='FieldRef']"))
+            {
+                var name = fieldRef.Attributes["Name"]?.Value;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static HashSet<string> GetFormulaNames(ISPFieldInfo field)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var formula = field.Schema?.SelectSingleNode(".//*[local-name()='Formula']");
+            if (formula == null)
+            {
+                return names;
+            }
+            foreach (Match match in _formulaNamePattern.Matches(formula.InnerText))
+            {
+                // Quoted text matches the pattern too, but leaves the name group empty.
+                if (match.Groups["name"].Success)
+                {
+                    names.Add(match.Groups["name"].Value);
+                }
+            }
+            return names;
+        }
     }
 }
